The crafting chests tab loses the player's place whenever its chest list is refreshed. Once a complete list arrives, the first chest is always selected and described, whichever chest the player was looking at. Someone reading about the third chest is thrown back to the top, and may then open the wrong one. A refresh should leave the same chest selected as long as the player still owns it. If it is gone, for example because it was just opened, the chest that now holds its place should be selected. Leaving the tab and returning should also keep the choice.

The trouble sits in SetChestsList. When allChestsFetched is true and the list has entries, it calls SelectChest(0) on the grid and hands chests[0] to the contents panel. Nothing there asks what was selected a moment earlier, so every complete refresh acts like a first showing. OnItemSelected, the one handler that hears about the player's choice, passes the chest to the panel and keeps nothing, so there is no memory to consult even if the list code wanted one.

Take a list of A, B and C with C selected. A refresh delivers the same three chests. Under the present lines the grid jumps to index 0 and the panel describes A. With a remembered selection, C is found at index 2, the grid selects index 2 and the panel describes chests[2], so the player sees no jump at all.

This matters beyond comfort because the panel describes the chest the player is about to open. If the list refreshes between choosing and tapping, the selection has silently become A. I know that the mediator calls SetChestsList with a flag that is true when the user's chest count equals the size of the fetched list, so every completed fetch goes through this path, and not only the first one.

The tab is the right owner for the memory. It receives both the selection event and the new list, and it already decides which index to select. Putting it in the mediator would tie it to an object that DestroyWidgetMediator drops whenever the tab is disabled. Putting it in the grid would mean changing a widget whose job is to display what it is given, while the choice between first chest and previous chest is made here.

Reading the grid's current selection at the start of SetChestsList looks like a shorter route, but it fails when chests arrive in stages. A partial list goes to the grid first, with the blocker up and the panel in its waiting form, and the complete list follows in a later call. By then the grid may well have dropped or changed its selection. A field in the tab survives any number of partial calls.

I match chests by Uuid and not by object reference, since a refresh probably builds new Chest objects for the same chests. Uuid is also what identifies a chest when it is opened, so it is the identity the program already relies on. A reference check could miss a chest that is still there and fall through to the wrong rule. The lookup lives in IndexOfChest, which returns -1 when the list or the chest is null or when no Uuid matches.

A chest that has been opened should no longer be in the list, so I need an answer for a missing one. Going back to the first chest would keep half of today's annoyance for anyone opening several chests from the middle of the grid. I remember the position as well and select whatever now stands there, clamped to the end of the list. With A, B, C and B opened, the new list is A, C; the present lines select A, while the new ones select index 1, which is C. With C opened instead, position 2 is clamped to 1 and B is selected.

To know the position when the player taps a chest, the tab keeps a reference to the list it last gave the grid. OnItemSelected looks the chest up there. If the lookup finds nothing, the stored position is -1, and the clamp later turns that into 0, which is the present behaviour. The position is also stored afresh on every complete refresh, so it follows a chest that has moved because others were added or taken away before it.

One hazard is that the grid may raise its selection event by itself while it is being given new data. If it did, the automatic choice would overwrite the player's before SetChestsList had a chance to use it. I therefore set a flag, _isRefreshingGrid, around the SetData call on the grid, and OnItemSelected does not remember anything while it is set. The panel still receives the chest in that case, just as it does now. Should SetData ever throw, the flag would stay set only until the next refresh that succeeds, which I find acceptable and not worth a try block.

On a complete refresh, the choice is remembered before SelectChest is called on the grid. Whether SelectChest raises the selection event still has to be checked, but either way is safe: the event would carry the chest at that same index, and the lookup would store the same chest and position again. The panel is then set explicitly with that chest, in the same order as today.

The quiet cases keep their results. On the very first complete list nothing is remembered, the position field is 0, and the lookup returns -1, so the clamp gives 0 and chests[0] is shown. An empty or null list still clears the panel, and it now also forgets the selection, so that when chests turn up later the tab starts from the first one. An incomplete list still shows the blocker and the waiting form, and leaves the remembered chest alone.

Disabling the tab deliberately does not clear the memory. The crafting screen wires the tab's buttons to its materials and items tabs, so looking at materials and coming back is an ordinary round trip, and losing the chest on the way would be the same complaint in another form. As the fields belong to the tab, they live as long as it does, and a newly instantiated tab starts fresh. I state this on OnDisable, because someone tidying up there could otherwise take the kept state for an oversight.

No public signature changes, so the mediator's calls and the crafting screen's wiring compile as they are. What a caller notices is only which chest is selected after a complete list. The summary on SetChestsList says that the first chest is selected and gives chests[0] as the example for three chests; that is no longer true in general, so it has to describe the new rule. The comment at the head of the file gains a sentence about the remembered chest.

A test should select the third of three chests, deliver the same list again as new objects, and expect the third to be selected and described. Others should cover an incomplete list followed by a complete one, the middle and the last chest disappearing, an empty list followed by a filled one, and the tab being disabled and enabled again. One should also put a new chest at the front of the list and check that the selection follows the Uuid to its new index, since that is where a rule based on position alone would go wrong.

@@ -3,7 +3,8 @@
  * builds both widgets from their prefab holders and wires grid selection to the panel. Enabling
  * creates a CraftChestsTabMediator bound to this tab and has it update items; disabling removes
  * it. Opening a chest goes through that mediator with the selected chest's Uuid, and the public
- * methods push chest lists, waiting errors and opening results into the widgets.
+ * methods push chest lists, waiting errors and opening results into the widgets. The selected
+ * chest is remembered here, so that a refreshed list does not move the player's selection.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,17 @@
     
 	private ChestInfoGrid _chestInfoGrid;
 	private CraftingChestContentsWidget _chestContentsWidget;
+
+	// The list last given to the grid, used to find the position of a chest the player selects.
+	private List<Chest> _chests;
+
+	// The chest to select again after a refresh, and its position for when it is gone by then.
+	private Chest _selectedChest;
+	private int _selectedPosition;
+
+	// True while the grid is being given a new list, so that a selection it may raise by itself
+	// is not taken for the player's choice.
+	private bool _isRefreshingGrid;
 
     public CraftChestsTab() { }
 
@@ -83,9 +95,56 @@
 
 	private void OnItemSelected(Chest item)
 	{
+		if (!_isRefreshingGrid)
+		{
+			RememberSelection(item, IndexOfChest(_chests, item));
+		}
 		_chestContentsWidget.SetData(item);
 	}
 
+	private void RememberSelection(Chest chest, int position)
+	{
+		_selectedChest = chest;
+		_selectedPosition = position;
+	}
+
+	/// <summary>
+	/// Returns the position of the chest with the same Uuid as the given one, or -1 if there is
+	/// none. Uuids are compared because a refresh may bring new objects for the same chests.
+	/// </summary>
+	private int IndexOfChest(List<Chest> chests, Chest chest)
+	{
+		if (chests == null || chest == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < chests.Count; i++)
+		{
+			if (chests[i].Uuid == chest.Uuid)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the chest to select in a refreshed list that is not empty: the remembered chest if it
+	/// is still there, otherwise the one at its old position or the last one if the list is now
+	/// shorter. With nothing remembered this is the first chest.
+	/// </summary>
+	private int GetIndexToSelect(List<Chest> chests)
+	{
+		int index = IndexOfChest(chests, _selectedChest);
+		if (index < 0)
+		{
+			index = Mathf.Clamp(_selectedPosition, 0, chests.Count - 1);
+		}
+		return index;
+	}
+
 	private void OnEnable()
 	{
 		InitWidgetMediator();
@@ -96,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the mediator goes away here. The remembered chest is kept on purpose, so that coming
+	/// back to the tab returns to it.
+	/// </summary>
 	private void OnDisable()
 	{
 		DestroyWidgetMediator();
@@ -103,12 +166,17 @@
 
 	/// <summary>
 	/// While chests are still being fetched the grid shows its blocker and the panel gets the
-	/// waiting form SetData(null, true); once all are fetched the first chest is selected and shown
-	/// (three chests show chests[0]), and an empty or null list clears the panel.
+	/// waiting form SetData(null, true); once all are fetched the chest selected before is selected
+	/// and shown again. If it is gone, the chest now at its position is used instead (when the last
+	/// of three chests is gone, chests[1] is shown), and without an earlier selection the first
+	/// chest is. An empty or null list clears the panel and forgets the selection.
 	/// </summary>
 	public void SetChestsList(List<Chest> chests, int numChestsWeShouldHave, bool allChestsFetched)
 	{
+		_chests = chests;
+		_isRefreshingGrid = true;
 		_chestInfoGrid.SetData(chests);
+		_isRefreshingGrid = false;
 		_chestInfoGrid.SetInventoryDetails(numChestsWeShouldHave);
 		_chestInfoGrid.ShowBlocker(!allChestsFetched);
 
@@ -116,12 +184,15 @@
 		{
 			if (chests == null || chests.Count == 0)
 			{
+				RememberSelection(null, 0);
 				_chestContentsWidget.SetData(null);
 			}
 			else
 			{
-				_chestInfoGrid.SelectChest(0);
-				_chestContentsWidget.SetData(chests[0]);
+				int index = GetIndexToSelect(chests);
+				RememberSelection(chests[index], index);
+				_chestInfoGrid.SelectChest(index);
+				_chestContentsWidget.SetData(chests[index]);
 			}
 		}
 		else
